The maze tests check a tile's links to the tiles around it for one cell only, on the fixed first level. A wrong neighbour on another edge, in a corner or on the larger grids could go unnoticed, and the player's possible moves probably depend on those links. The level is also held in static members, yet no test looks at one level being loaded straight after another of a different size. Please have the tests check every tile's neighbours and the reported side length on all levels, and cover switching between level sizes, without losing any present check.

The first-level test spells out the neighbours of one tile: cell 7 of the 4 by 4 grid has 3 above, nothing to the right, 11 below and 6 to the left. That is a good check because it fixes the order of the entries and shows that a missing neighbour is a null, not a shorter list. It is still only one cell on one edge. The top row, the bottom row, the left column and the four corners each need their own boundary condition in the code that builds the grid, and cell 7 exercises only the right-hand one.

In the theory over the larger levels, each round compares the node count with side * side and then follows the path. The path walk probably also asks that the previous step is among a tile's neighbours, but that touches only the link the path uses. A tile can have a correct path link and a wrong link beside it. The classic mistake is a row wrap: on a side of 6, cell 6 starts the second row, and a careless index - 1 gives it cell 5 as its left neighbour. The node count is still 36 and the path can still be whole, so those checks would have nothing to say about it.

I want the expected neighbours worked out from the cell number and the side alone, in the same up, right, down, left order that the cell 7 line uses. For cell 7 and side 4, row is 1 and column is 3, so the result is 3, null, 11, 6, which agrees with the literal already written there. For cell 6 and side 6, row is 1 and column is 0, so the result is 0, 7, 12, null. A wrapped left link to 5 would then fail on the fourth entry, where today nothing in the round compares it.

The alternative is to write more literal arrays beside the cell 7 one. That reads well for one or two cells, but the three larger grids have 16, 25 and 36 tiles, and nobody would check such tables by eye. A small calculation covers them all. Its weakness is that a test which computes its expectation can share a mistake with the code under test, so I keep the hand-written cell 7 line as it is. It stays as an independent anchor for the order of the entries and for the null at the right edge.

The grid check does a little more than compare numbers. It asks that the node at position i has Index i, because every other comparison leans on that, and that each linked neighbour is the very object found in the array at that index. Comparing indexes alone would accept a link to a node with the right number that belongs to some other set of nodes. It also compares MapHelper.CurrentCow with the side, since the neighbour arithmetic in the game probably depends on that value. I expect it to be 4, 5 and 6 for the larger levels, in line with the side each one is given, but that has to be confirmed by running the tests.

The theory is the right place to call this check, once per round directly after the node count. The rounds draw different layouts, and the neighbours should not depend on which layout was drawn. The existing count and path assertions remain where they are. The theory's summary speaks only of the path, so it has to mention the neighbours and the side as well. The first level gets the same call, just before its cell 7 line.

The other gap comes from MapHelper being static. EndNode and CurrentCow are read from the class, not from the returned array, so a load that forgets to replace one of them would leave a value from the previous level. Loading the same level repeatedly hides much of that, because the old side equals the new one. A separate theory loads one level and then another of a different size: 3 then 0, 0 then 3, and 2 then 1. This covers shrinking to the fixed level, growing from it, and moving between two levels that have several layouts to pick from.

After the second load that test expects the new side squared as the node count, the full grid check, and a path from EndNode of the same length whose nodes all come from the new array. Going from level 3 to level 0, a stale EndNode would give a path of 36 nodes instead of 16, and a stale CurrentCow would be 6 instead of 4. When the sizes happen to agree, the identity comparison still catches a path through old nodes. I seed the random generator first, as a failure that depends on the chosen layout should be repeatable.

I leave the first array out of the assertions on purpose. Whether MapHelper builds fresh nodes or reuses some is its own affair, and demanding that the two arrays share nothing would pin a detail that no player could notice. What matters is that the level just loaded is complete and consistent in itself. Everything here is confined to the tests and changes nothing in the game, though a wrong link in the maze code would now turn up as a failure.

@@ -22,6 +22,35 @@
             return path;
         }
 
+        /// <summary>
+        /// The cell numbers around a cell in NearNode's order (up, right, down, left), null where
+        /// the square grid ends.
+        /// </summary>
+        static int?[] NeighboursOf(int index, int side)
+        {
+            int row = index / side;
+            int column = index % side;
+            return new int?[]
+            {
+                row > 0 ? index - side : (int?)null,
+                column < side - 1 ? index + 1 : (int?)null,
+                row < side - 1 ? index + side : (int?)null,
+                column > 0 ? index - 1 : (int?)null,
+            };
+        }
+
+        /// <summary>Every node sits at its own cell number and links to the nodes around it in the same array.</summary>
+        static void AssertGridLinks(Node[] nodes, int side)
+        {
+            Assert.Equal(side, MapHelper.CurrentCow);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Assert.Equal(i, nodes[i].Index);
+                Assert.Equal(NeighboursOf(i, side), nodes[i].NearNode.Select(n => n == null ? (int?)null : n.Index));
+                Assert.All(nodes[i].NearNode.Where(n => n != null), n => Assert.Same(nodes[n.Index], n));
+            }
+        }
+
         [Fact]
         public void FirstLevelBuildsTheFixedSnakePath()
         {
@@ -39,6 +68,7 @@
                 NodeType.Right, NodeType.Right, NodeType.Right, NodeType.Down,
                 NodeType.Left, NodeType.Left, NodeType.Left, NodeType.Kai,
             }, path.Select(n => n.Type));
+            AssertGridLinks(nodes, 4);
             // Cell 7 on the right edge: up 3, no right, down 11, left 6.
             Assert.Equal(new int?[] { 3, null, 11, 6 }, nodes[7].NearNode.Select(n => n == null ? (int?)null : n.Index));
         }
@@ -46,6 +76,7 @@
         /// <summary>
         /// Every layout a level can pick gives one path through all tiles: each node's NextNode is
         /// the neighbour one step earlier, on the side its Type names, down to the Kai start.
+        /// Whatever the layout, the level's side and every tile's neighbours are those of the grid.
         /// </summary>
         [Theory]
         [InlineData(1, 4)]
@@ -62,6 +93,7 @@
                 int[] steps = nodes.Select(n => n.SearchIndex).ToArray();
                 seen.Add(layouts.FindIndex(l => l.SequenceEqual(steps)));
                 Assert.Equal(side * side, nodes.Length);
+                AssertGridLinks(nodes, side);
 
                 List<Node> path = PathFromEnd();
                 Assert.Equal(side * side, path.Count);
@@ -82,5 +114,26 @@
             Assert.DoesNotContain(-1, seen);
             Assert.Equal(layouts.Count, seen.Count);
         }
+
+        /// <summary>
+        /// MapHelper holds the level in static members: a level loaded after one of another size
+        /// has its own side, neighbours and path, with nothing left of the level before.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0, 4)]
+        [InlineData(0, 3, 6)]
+        [InlineData(2, 1, 4)]
+        public void ALevelLoadedAfterAnotherKeepsNothingOfIt(int before, int after, int side)
+        {
+            UnityEngine.Random.InitState(30 + after);
+            MapHelper.GetLevelData(before);
+            Node[] nodes = MapHelper.GetLevelData(after);
+
+            Assert.Equal(side * side, nodes.Length);
+            AssertGridLinks(nodes, side);
+            List<Node> path = PathFromEnd();
+            Assert.Equal(side * side, path.Count);
+            Assert.All(path, n => Assert.Same(nodes[n.Index], n));
+        }
     }
 }
